The truck stop exchange has its pacing fixed in code: one second before the first line, two seconds between lines and four before the follow-up appears. Designers should be able to tune these delays per stop, without code changes, while existing stops keep today's timing.

Right now the `say` coroutine waits a literal 1 second, then 2 seconds after each of the first four lines, then 4 seconds before it enables the first child. The doc comment spells this out as 1+2+2+2+2+4 = 13 seconds. The only way to change the pacing is to edit the numbers. That matters because the lines are sent through `LangThis` with keys t80 to t84, so their length probably varies by language. A two-second gap may cut off a longer translated line before the next speaker replaces it.

I'll expose three public floats on the component: `startDelay`, `lineDelay` and `revealDelay`. I'm keeping three values rather than giving each line its own delay. The code already treats the four middle waits as one uniform gap, and the first and last waits are the distinct ones. A per-line array would also be the first step toward a data-driven dialogue list, which is a larger change. The defaults are 1, 2 and 4, so a stop that sets nothing behaves exactly as it does now. The stop that is built from code only assigns `uralsmoke` after `AddComponent`, and field initializers still run there, so it keeps the 13 second sequence.

The lines themselves stay as they are: the avatar and name set before each `LangThis` call, the keys and the order. Only the `WaitForSeconds` arguments change. The doc comment has to say that the 13 second total holds for the default values. A delay of zero or less will probably just resume on the next frame, so lines would replace each other almost at once. I won't clamp it, because that is a designer's choice. A test should check that default values still enable the child after 13 seconds, and that changing `lineDelay` shifts only the middle gaps.

Example: with the defaults, t80 appears at 1 s, t84 at 9 s and the child at 13 s. With `lineDelay` set to 3 and the others left alone, t80 still appears at 1 s, t84 at 1+3·4 = 13 s, and the child at 17 s.

@@ -10,6 +10,10 @@
 {
     bool once;
     public GameObject uralsmoke;
+    // Seconds before the first line, between lines, and after the last line before the child is enabled.
+    public float startDelay = 1f;
+    public float lineDelay = 2f;
+    public float revealDelay = 4f;
     private void OnTriggerEnter(Collider other)
     {
         // once limits the sequence to the first player entry; every later entry does nothing.
@@ -33,26 +37,27 @@
     }
     /// <summary>
     /// Each line sets the avatar and speaker name again before sending its key, because TextTrigger
-    /// also writes them. The waits add up to 1+2+2+2+2+4 = 13 seconds before the child is enabled.
+    /// also writes them. The waits are startDelay, four times lineDelay, then revealDelay; with the
+    /// default values they add up to 1+2+2+2+2+4 = 13 seconds before the child is enabled.
     /// </summary>
     IEnumerator say()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Ulvi;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Ulvi: "; GameObject.Find("InfoText").SendMessage("LangThis", "t80");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Boran;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Boran: "; GameObject.Find("InfoText").SendMessage("LangThis", "t81");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Ulvi;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Ulvi: "; GameObject.Find("InfoText").SendMessage("LangThis", "t82");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Boran;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Boran: "; GameObject.Find("InfoText").SendMessage("LangThis", "t83");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(lineDelay);
         GameObject.Find("InfoText").GetComponent<typeWriter>().avatar.texture = GameObject.Find("InfoText").GetComponent<typeWriter>().Ulvi;
         GameObject.Find("InfoText").GetComponent<typeWriter>().Name = "Ulvi: "; GameObject.Find("InfoText").SendMessage("LangThis", "t84");
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(revealDelay);
         // Needs at least one child; GetChild(0) throws otherwise.
         transform.GetChild(0).gameObject.SetActive(true);
     }
